The challenge table records each challenge's chapter, its place in that chapter and its level type, yet the only lookup beyond the id goes from stage to challenge. Code that needs a chapter's challenges in order, or the one before or after a given challenge, has to scan and sort rows itself. Provide both, keeping level types apart and giving nothing past either end of a chapter. The stage lookup is also fragile: two challenges sharing a stage make the first call throw and leave later answers incomplete. It should report the clash, keep the first challenge and still cover every other stage.

The table already carries everything needed to describe progression. Each row has a chapterId, an IDInChapter whose comment says it is the ordering within the chapter list, and a challengeType of type ChapterLevelType. None of that is reachable as an ordered sequence, though. The one derived structure in the custom region is m_StageIdToChallengeId, which turns a stage ID into a challenge id and knows nothing about chapters.

That gap matters because the world map works with neighbours. WorldMapChapter reads LineProgress from a previous challenge and LineMoveTime, BirthEffectName and DialogueIndex from a next one, so the notion of a neighbour is already part of the program. How it finds them still has to be checked, but the rule for what comes next is a property of the configuration and belongs beside the fields that define it.

The existing lookup has a weakness that I have to deal with before I hang anything else on it. It fills the static dictionary directly inside the loop with Add, and it treats a Count of 0 as the signal to build. If two rows share a stageID, Add throws halfway, and the rows already inserted keep Count above zero. Every later call then skips the build and answers from a partial map.

Concretely, take four rows in this order: stage 5 with id 12, stage 7 with id 13, stage 5 again with id 14, and stage 9 with id 15. Under the present lines the first call throws an ArgumentException on the third row, whichever stage was asked for. A second call asking for stage 9 returns -1, although challenge 15 exists, while stages 5 and 7 answer 12 and 13. The result depends on row order and on whether somebody has called before, which is a nasty thing to track down.

With the new lines the same rows produce one logged error naming stage 5 and ids 12 and 14, and the map ends up as 5 to 12, 7 to 13 and 9 to 15. I keep the first row on a clash because that is what the partial map holds today after the throw, so stage 5 goes on meaning 12. Letting the last row win would quietly change that answer. Staying with the exception would mean one bad configuration row takes down every stage lookup.

I want a single pass to feed both lookups, so the building moves into a private EnsureIndexes that the stage lookup and the chapter lookup both call. A second, independent lazy map would be possible, but it would walk all rows again and need its own readiness rule. The pass fills local dictionaries and assigns the static fields only at the end. The chapter map is assigned first and the stage map last, because the stage map's Count remains the readiness signal. If reading the rows throws, nothing half-built is left behind.

I deliberately keep Count as that signal and do not add a boolean. An empty table still leads to a fresh scan on each call, which is wasteful but also means that a lookup made before the data is available does not freeze an empty answer. A flag set after the first attempt would lose that. Since every row puts its stageID into the stage map or finds it already there, any non-empty table leaves Count above zero, so the chapter map is never skipped by mistake.

For the chapter side I group rows by chapterId and sort each group by IDInChapter. Nothing guarantees that positions are unique, and List.Sort is not stable, so CompareByChapterOrder falls back to id on a tie. Without it two rows at the same position could come out in an arbitrary order. I compare with CompareTo instead of subtracting, which avoids any overflow question.

Level type is a filter and not part of the grouping key. If a chapter holds both ordinary and harder variants, their positions probably repeat, and an unfiltered list would interleave them and make the next challenge jump between types. GetChallengesInChapter therefore takes the type as an argument. Keying the dictionary by a combination of chapter and type would save a short loop, at the cost of a composite key that nothing else needs.

An example shows the ordering. Suppose chapter 3 has, in one level type, id 31 at position 2, id 30 at position 1 and id 32 at position 3, and in another type id 40 at position 1. Asking for the first type gives 30, 31, 32. From 31 the previous challenge is 30 and the next is 32; from 32 the next is null, and from 40 both neighbours are null. Today there is no call that answers any of this.

I make the neighbour lookups instance methods, GetNextInChapter and GetPreviousInChapter, because the caller already holds a challenge and its chapter and type are right there on it. Both go through one helper that takes a step of 1 or -1, finds the current row by id in the ordered list, and returns null when the row is not in it or the target falls outside. Matching on id and not on object reference matters, since an instance obtained by key is not necessarily the same object as the one from GetAll.

Null at the end of a chapter is a deliberate choice. I could continue into the next chapter, but nothing here says that chapter ids are consecutive or that they unlock in numeric order, so guessing would put a rule into the configuration class that it does not state. A caller that wants to cross chapters can see the null and decide. I also avoid the logged blank fallback that GetRefdata is described as using, because reaching the last challenge is ordinary and not an error.

GetChallengesInChapter hands out a new list each time, so a caller may reorder or trim it without disturbing the shared index; the row objects inside are shared. An unknown chapter gives an empty list. I add methods and private statics only, with no new public instance field or property, because the class is exported to SQLite and its public data members probably shape the table. The signature of GetChallengeIdFromStageId stays as it is, so the call in UnderControlManager compiles unchanged.

A test should pin the duplicate-stage case first, with the four rows above: no exception, 12 for stage 5, 15 for stage 9, and -1 for a stage that no row has. Then it should cover a chapter whose rows arrive out of order, two rows sharing a position, two level types in one chapter, and both ends returning null. It is also worth clearing a returned list and asking again, to show that the index is untouched. The comments on stageID, IDInChapter and challengeType should say how these fields now take part in the lookups, since whoever fills in the table is the one who decides the outcome.

@@ -4,8 +4,9 @@
  * multipliers for normal, elite and boss enemies, rage settings, dialogue indices and map
  * presentation values. OnGetValue fills an instance from 81 SQLite columns, 0–80, converting REAL
  * to float, text to int lists and Vector3 through base-class helpers, and text to enums by name.
- * GetRefdata looks up one challenge with a logged fallback. GetChallengeIdFromStageId answers from
- * a stage-to-challenge map built lazily from every row.
+ * GetRefdata looks up one challenge with a logged fallback. GetChallengeIdFromStageId,
+ * GetChallengesInChapter, GetNextInChapter and GetPreviousInChapter answer from maps built lazily
+ * in one pass over every row.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -19,6 +20,7 @@
 	public int id;
 	
 	//战役ID,用来访问场景
+	//应当唯一,重复时GetChallengeIdFromStageId只认第一条
 	public int stageID;
 	
 	//所属战役列表的ID
@@ -28,6 +30,7 @@
 	public string chapterName;
 	
 	//战役列表中的排序,对应名称下面那个数字
+	//GetChallengesInChapter按此值升序排列,相同时再按id升序
 	public int IDInChapter;
 	
 	//名称
@@ -159,6 +162,10 @@
 	//领袖护盾修正
 	public float bossSuperArmorFix = 1f;
 	
+	/// <summary>
+	/// Separates the runs inside one chapter: the chapter lookups never mix challenges of different
+	/// types, so IDInChapter only has to be ordered within one type.
+	/// </summary>
 	public ChapterLevelType challengeType;
 	
 	/// <summary>
@@ -349,25 +356,22 @@
 	
 	#region custom attr
     /// <summary>
-    /// Filled lazily from every row. A Count of 0 is the rebuild signal, so an empty table triggers
-    /// a fresh scan on each call.
+    /// Filled lazily by EnsureIndexes from every row. A Count of 0 is the rebuild signal for both
+    /// maps, so an empty table triggers a fresh scan on each call.
     /// </summary>
     private static Dictionary<int, int> m_StageIdToChallengeId = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Every challenge of a chapter, all types together, sorted by CompareByChapterOrder. The lists
+    /// stay private; GetChallengesInChapter hands out copies.
+    /// </summary>
+    private static Dictionary<int, List<RefChallenge>> m_ChapterIdToChallenges = new Dictionary<int, List<RefChallenge>>();
 	
 	public static int GetChallengeIdFromStageId(int stageId)
 	{
 		int challengeId = -1;
 
-        // if the dictionary is empty, generate it
-        if (m_StageIdToChallengeId.Count == 0)
-        {
-            // Add throws if two challenges share a stageID. The rows added before the throw leave
-            // Count nonzero, so later calls use that partial map.
-            foreach (RefChallenge refChallenge in RefChallenge.GetAll())
-            {
-            	m_StageIdToChallengeId.Add(refChallenge.stageID, refChallenge.id);
-            }
-        }
+        EnsureIndexes();
 
         // Stage IDs with no challenge return -1. For example, a map holding only stage 5 → 12
         // gives 12 for 5 and -1 for 6.
@@ -378,5 +382,120 @@
 		
         return challengeId;
 	}
+
+    /// <summary>
+    /// Returns the challenges of one chapter and one type in chapter order. The list is new on each
+    /// call, so the caller may change it; an unknown chapter gives an empty list.
+    /// </summary>
+    public static List<RefChallenge> GetChallengesInChapter(int _chapterId, ChapterLevelType _type)
+    {
+        EnsureIndexes();
+
+        List<RefChallenge> result = new List<RefChallenge>();
+        List<RefChallenge> inChapter;
+        if (m_ChapterIdToChallenges.TryGetValue(_chapterId, out inChapter))
+        {
+            foreach (RefChallenge refChallenge in inChapter)
+            {
+                if (refChallenge.challengeType == _type)
+                {
+                    result.Add(refChallenge);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The challenge after this one in the same chapter and type, or null if this is the last.
+    /// </summary>
+    public RefChallenge GetNextInChapter()
+    {
+        return GetNeighbourInChapter(1);
+    }
+
+    /// <summary>
+    /// The challenge before this one in the same chapter and type, or null if this is the first.
+    /// </summary>
+    public RefChallenge GetPreviousInChapter()
+    {
+        return GetNeighbourInChapter(-1);
+    }
+
+    private RefChallenge GetNeighbourInChapter(int step)
+    {
+        List<RefChallenge> siblings = GetChallengesInChapter(chapterId, challengeType);
+
+        // Match by id, because this instance need not be the object held by the index.
+        int index = -1;
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (siblings[i].id == id)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int target = index + step;
+        if (target < 0 || target >= siblings.Count)
+        {
+            return null;
+        }
+        return siblings[target];
+    }
+
+    private static void EnsureIndexes()
+    {
+        if (m_StageIdToChallengeId.Count != 0)
+        {
+            return;
+        }
+
+        // Fill local maps first, so an exception while reading rows leaves no partial index.
+        Dictionary<int, int> stageMap = new Dictionary<int, int>();
+        Dictionary<int, List<RefChallenge>> chapterMap = new Dictionary<int, List<RefChallenge>>();
+        foreach (RefChallenge refChallenge in RefChallenge.GetAll())
+        {
+            // The first challenge keeps a shared stageID; the clash is only reported.
+            int firstId;
+            if (stageMap.TryGetValue(refChallenge.stageID, out firstId))
+            {
+                CatDebugger.LogError(string.Format("RefChallenge stageID {0} is shared by {1} and {2}, using {1}", refChallenge.stageID, firstId, refChallenge.id));
+            }
+            else
+            {
+                stageMap.Add(refChallenge.stageID, refChallenge.id);
+            }
+
+            List<RefChallenge> inChapter;
+            if (!chapterMap.TryGetValue(refChallenge.chapterId, out inChapter))
+            {
+                inChapter = new List<RefChallenge>();
+                chapterMap.Add(refChallenge.chapterId, inChapter);
+            }
+            inChapter.Add(refChallenge);
+        }
+
+        foreach (List<RefChallenge> challenges in chapterMap.Values)
+        {
+            challenges.Sort(CompareByChapterOrder);
+        }
+
+        // The stage map goes last, since its Count marks both maps as ready.
+        m_ChapterIdToChallenges = chapterMap;
+        m_StageIdToChallengeId = stageMap;
+    }
+
+    // List.Sort is not stable, so equal positions are ordered by id.
+    private static int CompareByChapterOrder(RefChallenge a, RefChallenge b)
+    {
+        int order = a.IDInChapter.CompareTo(b.IDInChapter);
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
 	#endregion
 }
